Today the level roles can only be reached one hard-coded property at a time. Any settings screen or check that wants to list, show or edit all of them has to repeat the whole set and repeat the odd fact that Dn is stored under a different setting. Nothing can tell that two roles point at the same CAD level, which quietly mixes elements. For example, deleting the texts of the connection-label level would also hit the connection lines. Nothing persists a change either. I want by-name access to the roles, a shared-level check and a way to save.

The class is a thin facade. Each static property reads or writes one entry of Properties.Settings.Default, and the names do not always line up with the settings behind them. Dn is backed by lvMatProf, and AllLevels by lvAll. Because every role is its own hand-written property, code that wants to treat the roles as a set cannot do so. It has to name every property itself and keep its copy in step with this class. Any such copy is likely to get the Dn mapping wrong, because the setting behind it does not carry the role's name.

The roles are used directly in CAD calls. One tool deletes texts in Levels.PripojkyOzn and then reads lines from Levels.Pripojky. Another sends "LV=" plus Levels.LomOzn. The project manager reads circles from Levels.Krizeni. Suppose two roles are set to the same string. Say Pripojky and PripojkyOzn both hold X. Then the text deletion and the line lookup both work on X, and nothing in the class points this out. The settings are user-editable strings, so such a clash is an ordinary configuration mistake, not an exotic one. The header comment also says outright that nothing here calls Save, so a change made through these properties lasts only as long as the process unless some other code saves it.

I want one table inside the class that maps each role's property name to its settings key. The table keeps declaration order: Trasa, TrasaOzn, LomOzn, RT, UT, Poklop, Dno, Krizeni, Chranicky, Pripojky, PripojkyOzn, Dn, Prutok, Povrch, Katastr. Dn maps to lvMatProf, which records the odd mapping in the one place that already knows it. The by-name members all work from this table. Names returns a fresh copy of the property names, so a caller cannot change the table. Get and Set resolve the key and go through the settings indexer. FindSharedLevels groups the roles whose values are equal. Save forwards to Properties.Settings.Default.Save.

I use a two-column string array rather than a Dictionary because order matters here. A UI will list the roles, and the shared-level groups should come out in a stable, predictable order. A Dictionary gives no ordering promise. A switch statement in Get and a second one in Set would repeat the mapping twice more. The table keeps it in one spot next to the properties.

I do not route the existing properties through the table. They already work and their callers compile against them. Rewriting fifteen getters and setters to use a string key would add a runtime lookup and a chance of typos for no gain. So the by-name path and the typed path reach the same settings by different routes, and that is safe. The typed properties already use the generated settings properties. Those properties are user-scoped, since they have setters, and for user-scoped settings the indexer reads and writes exactly the same values. Setting Trasa through Set and then reading Levels.Trasa gives the new value straight away, just as the header comment promises for any writer.

AllLevels stays out of the table on purpose. Its comment already says it is stored separately and can disagree with the others. Its value is probably a combined form rather than a single level. Putting it in the shared-level check would flag it only against a role holding exactly the same string, since the check compares whole values. I extend its comment to say it is not one of the by-name roles, and I extend the Dn comment to say the by-name access also calls that setting Dn. Both comments stay true, and they tell the reader where the table's odd entries come from.

The header comment has to change because the new Save makes "Nothing here calls Save" false. I reword it to say that Save exists. I also say that it persists every user setting in Settings.Default, not only the level names, because ApplicationSettingsBase saves the whole settings class. That includes things like lvErrorTags, which one tool reads directly. Nothing in the class calls Save on its own, so callers still decide when writing happens. Current behaviour is unchanged for anyone who never calls it. I add no Reset. Reset on the settings object would also wipe the unrelated settings, and resetting only the level entries would need default-value handling that nobody has asked for.

Edge cases matter mostly for lookups by name. An unknown name, a null name or a name in the wrong case finds nothing in the table under ordinal comparison. The lookup then throws ArgumentException with the text "Unknown level property: " followed by the name, and "name" as the parameter. Ordinal matching is deliberate, because the names are identifiers and should match the property names exactly. Get("Dn") returns whatever lvMatProf holds. Get("MatProf") throws. FindSharedLevels skips null or empty values, so roles that are simply not configured are not reported as sharing the empty level. It compares the level strings ordinally, the same way they are passed verbatim to the CAD calls. Whether the CAD side treats level names without regard to case still has to be checked. If it does, the check would miss a clash that differs only in case, and it could be relaxed later.

For an example, take the case where Pripojky and PripojkyOzn both hold X, Krizeni holds Y, and every other role has a distinct value. Today there is no way to ask about this, and the two CAD calls quietly work on the same level. With the check, the result is a single group containing "Pripojky" and "PripojkyOzn". Krizeni does not appear because no other role shares Y. If Trasa, RT and Dn all held Z, there would be one group of three, in table order. If every value differs, or every role is empty, the result is an empty list, never null.

Tests should pin down several things. Names returns all fifteen entries in declaration order and never AllLevels. Changing the returned array does not affect a later call. Set("Dn", v) is then visible through Levels.Dn, and Levels.Dn written directly is visible through Get("Dn"). Set with an unknown name throws and leaves every setting unchanged. FindSharedLevels groups equal values, ignores empty ones and orders groups by the first role that carries each level. Save is hard to test in isolation, but a test can at least check that it does not throw and that the settings object still holds the assigned values afterwards.

No caller has to change. Every existing property keeps its name, type and backing setting, so each expression such as Levels.Prutok, Levels.Krizeni, Levels.Dno and Levels.RT compiles and returns what it returns now. The new members are additions, and the only new imports are System and System.Collections.Generic, for the exception, the string comparison and the lists.

@@ -2,13 +2,40 @@
  * Gives named, static read/write access to level-name strings kept in the application's
  * Settings.Default, one property per setting. Getters and setters go straight to that settings
  * object with no caching or checks, so a value set here is seen at once by every other reader of
- * the same setting. Nothing here calls Save, so whether a change outlasts the process depends on
- * code outside this class.
+ * the same setting. The level roles can also be read and written by property name, checked for
+ * roles that share one level, and written to disk with Save; Save persists every user setting in
+ * Settings.Default, not only the level names, and nothing here calls it on its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradavex.IM.LongProf.Core
 {
     public static class Levels
     {
+        /// <summary>
+        /// Property name of each level role and the setting behind it, in declaration order.
+        /// AllLevels is not a role and is left out.
+        /// </summary>
+        private static readonly string[,] settingKeys = new string[,]
+        {
+            { "Trasa", "lvTrasa" },
+            { "TrasaOzn", "lvTrasaOzn" },
+            { "LomOzn", "lvLomOzn" },
+            { "RT", "lvRT" },
+            { "UT", "lvUT" },
+            { "Poklop", "lvPoklop" },
+            { "Dno", "lvDno" },
+            { "Krizeni", "lvKrizeni" },
+            { "Chranicky", "lvChranicky" },
+            { "Pripojky", "lvPripojky" },
+            { "PripojkyOzn", "lvPripojkyOzn" },
+            { "Dn", "lvMatProf" },
+            { "Prutok", "lvPrutok" },
+            { "Povrch", "lvPovrch" },
+            { "Katastr", "lvKatastr" },
+        };
+
         public static string Trasa
         {
             get { return Properties.Settings.Default.lvTrasa; }
@@ -70,6 +97,7 @@
         }
         /// <summary>
         /// Dn reads and writes the lvMatProf setting; there is no setting named after Dn behind it.
+        /// Access by property name uses the name Dn for the same setting.
         /// </summary>
         public static string Dn
         {
@@ -93,7 +121,8 @@
         }
         /// <summary>
         /// AllLevels is stored separately; nothing here builds it from the other properties, so it
-        /// can disagree with them.
+        /// can disagree with them. It is not one of the roles reachable by name and is left out of
+        /// the shared-level check.
         /// </summary>
         public static string AllLevels
         {
@@ -101,5 +130,77 @@
             set { Properties.Settings.Default.lvAll = value; }
         }
 
+        /// <summary>
+        /// Property names of all level roles, in declaration order. Each call returns a new array.
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                string[] names = new string[settingKeys.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = settingKeys[i, 0];
+                return names;
+            }
+        }
+
+        private static string KeyOf(string name)
+        {
+            for (int i = 0; i < settingKeys.GetLength(0); i++)
+            {
+                if (string.Equals(settingKeys[i, 0], name, StringComparison.Ordinal))
+                    return settingKeys[i, 1];
+            }
+            throw new ArgumentException("Unknown level property: " + name, "name");
+        }
+
+        public static string Get(string name)
+        {
+            return (string)Properties.Settings.Default[KeyOf(name)];
+        }
+
+        public static void Set(string name, string value)
+        {
+            Properties.Settings.Default[KeyOf(name)] = value;
+        }
+
+        /// <summary>
+        /// Groups of role names that hold the same non-empty level, in declaration order.
+        /// </summary>
+        public static IList<string[]> FindSharedLevels()
+        {
+            Dictionary<string, List<string>> byLevel = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            List<string> order = new List<string>();
+            for (int i = 0; i < settingKeys.GetLength(0); i++)
+            {
+                string level = (string)Properties.Settings.Default[settingKeys[i, 1]];
+                if (string.IsNullOrEmpty(level))
+                    continue;
+                List<string> owners;
+                if (!byLevel.TryGetValue(level, out owners))
+                {
+                    owners = new List<string>();
+                    byLevel.Add(level, owners);
+                    order.Add(level);
+                }
+                owners.Add(settingKeys[i, 0]);
+            }
+            List<string[]> shared = new List<string[]>();
+            foreach (string level in order)
+            {
+                if (byLevel[level].Count > 1)
+                    shared.Add(byLevel[level].ToArray());
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Saves every user setting of Settings.Default, not only the level names.
+        /// </summary>
+        public static void Save()
+        {
+            Properties.Settings.Default.Save();
+        }
+
     }
 }
